While a credit is open for editing, Escape does not cancel it: with a match loaded it leaves the home screen and the half-finished editor stays open behind it, and with no match loaded it does nothing. Enter also does nothing. Escape should cancel the edit and Enter should save it, like the Save and Cancel buttons.

OnGUI closes one layer per Escape, in this order: player info, the studio, stats, then help or settings. Failing those, it runs `home && watching` and leaves home for the match. The credit editor is not part of that chain. If a match is loaded and someone presses Escape while editing a credit, home becomes false and the match overlay comes back. `creditEdit` keeps its index, so the stale editor is waiting on the next visit to the Credits tab. If no match is loaded, the condition is false and the key does nothing. In the editor itself, only the Save and Cancel buttons act. Pressing Enter in a field does nothing, even though that is the natural way to finish a single-line form.

I want the editor to count as its own layer in the Escape chain. It should sit after help and settings, since those dialogs are drawn on top of the pages. It should sit before the branch that leaves home. I treat it as active only when `creditEdit >= 0`, the page is Page.Credits and the home screen is actually showing (`home || !watching`). That way a leftover index cannot swallow Escape during the match. Cancelling does the same as the Cancel button: it clears `creditEdit` and drops focus. It never saves. I handle Escape in the existing chain rather than in CreditsPage. The chain already runs before anything is drawn and already calls Use, so the Escape cannot also close clean view or reach the text fields.

For Enter, I check for a KeyDown of Return or KeypadEnter at the top of the editing branch, before the text fields are drawn. I consume the event there and OR it with the Save button's result. The button is still called first, so its hover animation keeps running. Saving still trims the fields, calls SaveCredits and clears focus, exactly as a click does.

Example: a match is loaded and row 1 is being edited. Today Escape sets home to false and leaves `creditEdit` at 1. With the new code it sets `creditEdit` to -1, home stays true, and credits.json is not rewritten. With no match loaded, Escape goes from doing nothing to cancelling the edit. A test should check three things: Escape with a dialog over the credits page closes the dialog first, Enter saves the trimmed values, and a second Escape after cancelling leaves home as before.

@@ -121,15 +121,17 @@
         if (hlOn && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) { HighlightsStop(); Event.current.Use(); }
         // A single Escape closes only the topmost layer: player info first, then the studio
         // (clearing its pick before closing), then stats (clearing the selection first), then help
-        // or settings, and finally leaves home for the match; while renaming, Escape is not
-        // handled here.
+        // or settings, then an open credit editor (cancelled without saving), and finally leaves
+        // home for the match; while renaming, Escape is not handled here.
+        bool editingCredit = creditEdit >= 0 && page == Page.Credits && (home || !watching);
         if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape && renaming < 0
-            && (playerInfo >= 0 || showStudio || showStats || showHelp || showSettings || home && watching))
+            && (playerInfo >= 0 || showStudio || showStats || showHelp || showSettings || editingCredit || home && watching))
         {
             if (playerInfo >= 0) playerInfo = -1;
             else if (showStudio) { if (pick != 0) pick = 0; else showStudio = false; GUI.FocusControl(null); }
             else if (showStats) { if (statsPick != null) statsPick = null; else showStats = false; }
             else if (showHelp || showSettings) showHelp = showSettings = false;
+            else if (editingCredit) { creditEdit = -1; GUI.FocusControl(null); }
             else if (home && watching) home = false;
             Event.current.Use();
         }
@@ -437,6 +439,11 @@
             if (creditEdit == i)
             {
                 Rect r = new Rect(0, y, view.width - 18, editH);
+                // Enter saves like the Save button; it is taken before the fields are drawn so they
+                // never see it.
+                bool enter = Event.current.type == EventType.KeyDown
+                             && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+                if (enter) Event.current.Use();
                 Panel(r, new Color(Accent.r, Accent.g, Accent.b, 0.08f), 14, new Color(Accent.r, Accent.g, Accent.b, 0.4f), 1);
                 Label(new Rect(r.x + 22, r.y + 10, 100, 20), "NAME", 11, Dim, true);
                 // Name, role and description are capped at 60, 80 and 200 characters.
@@ -445,7 +452,7 @@
                 ceditRole = GUI.TextField(new Rect(r.x + 22, r.y + 88, r.width - 44, 32), ceditRole, 80, sField);
                 Label(new Rect(r.x + 22, r.y + 126, 100, 20), "DESCRIPTION", 11, Dim, true);
                 ceditText = GUI.TextField(new Rect(r.x + 22, r.y + 146, r.width - 44, 42), ceditText, 200, sField);
-                if (Button(new Rect(r.xMax - 230, r.yMax - 44, 100, 36), "Save", false, 14, true, 10))
+                if (Button(new Rect(r.xMax - 230, r.yMax - 44, 100, 36), "Save", false, 14, true, 10) || enter)
                 { credits[i] = new CreditEntry { name = ceditName.Trim(), role = ceditRole.Trim(), text = ceditText.Trim() }; SaveCredits(); creditEdit = -1; GUI.FocusControl(null); }
                 if (Button(new Rect(r.xMax - 122, r.yMax - 44, 100, 36), "Cancel", false, 14, false, 10))
                 { creditEdit = -1; GUI.FocusControl(null); }
